Once a word piece has been dropped on its target and disabled, the player can still press on it, drag it around and let go anywhere. Nothing snaps it back, so the piece stays stranded wherever it was released. The same happens to the second piece while the exit sequence is running. A placed piece should stay at its resting position and ignore new presses. Pieces that have not been placed must keep working exactly as they do now: a wrong or early drop still snaps them back.

Each frame, Update handles every draggable piece in three steps. On a mouse press it sets ClickOnImg for that piece to false, stores the grab offset in ImgPosMov, and runs a four-sided inclusive hit test against the piece's rect. If the pointer is inside, ClickOnImg becomes true. While the button is held and ClickOnImg is true, the piece follows the cursor. On release, the release block snaps the piece back to ImgPosOrg and checks the pointer against the target. That release block only runs when the piece is still enabled, and it compares `enabled` with `performed`, which is always true.

A successful drop sets the target's opacity to 1 and disables the piece. The release handling is then closed to that piece, which is what the comment means by saying it cannot be dropped again. The press handling is not closed. Its hit test never looks at `enabled`, so a press on a placed piece still sets ClickOnImg to true. The drag step then moves it. On release, the snap-back lives inside the enabled-only release block, so it never runs and the piece stays wherever the pointer let go.

Here is a concrete case. ayaha1 rests at x=100, y=200 with a width of 150 and a height of 100, and it has already been placed. The player presses at mouse x=120 with mouse.y equal to Screen.height minus 230, which is GUI y=230. That point is inside the rect, so ClickOnImg[0] becomes true and the stored offset is (20, 30). Dragging to x=500, GUI y=400 moves ayaha1 to (480, 370). Releasing there skips the release block because ayaha1 is disabled, so the piece remains at (480, 370) for the rest of the level. ayaha2 behaves the same way after its own drop. Its drop also starts aaa, and aaa slides the group off to the right while the clip plays, so a stray drag during the exit leaves ayaha2 behind.

The cause is the press step. It decides that a piece is grabbed without asking whether the piece can still take part. I want the hit test to count only while the piece is enabled. In the example above, the press then leaves ClickOnImg[0] false, the drag step does nothing, and ayaha1 stays at (100, 200).

I could instead put the enabled check on the drag step, or let the release block snap back disabled pieces too. Guarding the drag step alone would leave ClickOnImg true for a disabled piece, and that flag's doc comment promises something narrower. It also splits the rule across two places. Snapping back on release would let a placed piece visibly jump around under the cursor and return, which is not what placed should mean. Stopping the grab at the press is the single point that covers both dragging and release.

I will wrap the existing nested hit test for ayaha1 and for ayaha2 in an outer check on that piece's `enabled`. The reset of ClickOnImg to false and the storing of ImgPosMov stay in front of it, unchanged. The reset matters: it still clears a flag left true from the press that led to the drop, because that flag stays set after the release frame until the next press. The offset is still written even when the press is ignored, and the existing comment already explains that it is unused in that case. The inner four comparisons keep their exact inclusive bounds and only move one level deeper.

Unplaced pieces are not affected. An enabled ayaha1 passes the new check and reaches the same hit test as before. An enabled ayaha2 dropped before ayaha1 has been placed still snaps back, because its release block and the ordering check on `ayaha1.enabled` are untouched. The drag step and both release blocks stay as they are. The release block's enabled condition becomes redundant for these pieces, since a disabled piece can no longer have ClickOnImg set to true by a new press. I leave it in place because it still guards the exit trigger.

Comments have to follow the behaviour. The ClickOnImg doc says the flag is true only while the current press began inside the image, and it should now also say that the image has to be enabled. The ayaha1 release comment says a placed piece cannot be dropped again. That is true but incomplete, so I will say it can neither be grabbed nor dropped again. The hit-test comment in the ayaha1 press block will explain why the outer check exists, and the ayaha2 press block gets a short matching note.

There is one edge case around timing. On the frame the drop happens, the press step for that piece has already run earlier in the same Update, so disabling the piece mid-frame cannot cancel a grab that is in progress. The ayaha2 press also runs after the ayaha1 blocks in the same frame, so a press that lands on both pieces while they overlap behaves exactly as it does today, as long as both are enabled.

A test should place ayaha1 with a valid drop, then simulate a press inside its rect, a drag and a release elsewhere. It should assert that ClickOnImg[0] stays false and that the rect still equals ImgPosOrg[0]. A second case should place both pieces, check that aaa started only once, and check that a press on ayaha2 during the slide-out leaves it where it rests. A third case should confirm that an unplaced ayaha2 released away from its target, or released before ayaha1 has been placed, still returns to ImgPosOrg[1].

@@ -109,8 +109,8 @@
     public Vector2[] ImgPosMov;
     
     /// <summary>
-    /// True only while the current press began inside that image. Every new press first resets it
-    /// to false.
+    /// True only while the current press began inside that image and the image was still enabled,
+    /// that is, not yet placed. Every new press first resets it to false.
     /// </summary>
     public bool[] ClickOnImg;
     
@@ -222,16 +222,22 @@
             // 768 and mouse.y 700 give 68 from the top. The offset is stored even when the press
             // misses, but it is unused then because ClickOnImg stays false.
             ImgPosMov[CurImg] = new Vector2((Input.mousePosition.x - ((iGUI.iGUIElement) ayaha1).rect.left), (((Input.mousePosition.y - Screen.height) * -1) - ((iGUI.iGUIElement) ayaha1).rect.y));
-            // Inclusive hit test on all four edges of ayaha1's rect.
-            if ((Input.mousePosition.x >= ((iGUI.iGUIElement) ayaha1).rect.left))
+            // Inclusive hit test on all four edges of ayaha1's rect. It only counts while ayaha1
+            // is enabled: once placed and disabled, the release block no longer snaps it back, so
+            // grabbing it again would leave it stranded wherever it was let go.
+            if (((iGUI.iGUIElement) ayaha1).enabled)
             {
-                if ((Input.mousePosition.x <= ((iGUI.iGUIElement) ayaha1).rect.right))
+                if ((Input.mousePosition.x >= ((iGUI.iGUIElement) ayaha1).rect.left))
                 {
-                    if ((((Input.mousePosition.y - Screen.height) * -1) >= ((iGUI.iGUIElement) ayaha1).rect.y))
+                    if ((Input.mousePosition.x <= ((iGUI.iGUIElement) ayaha1).rect.right))
                     {
-                        if ((((Input.mousePosition.y - Screen.height) * -1) <= ((iGUI.iGUIElement) ayaha1).rect.bottom))
+                        if ((((Input.mousePosition.y - Screen.height) * -1) >= ((iGUI.iGUIElement) ayaha1).rect.y))
                         {
-                            ClickOnImg[CurImg] = true;
+                            if ((((Input.mousePosition.y - Screen.height) * -1) <= ((iGUI.iGUIElement) ayaha1).rect.bottom))
+                            {
+                                ClickOnImg[CurImg] = true;
+                            }
+                            
                         }
                         
                     }
@@ -251,7 +257,8 @@
         }
         
         // Handles only the release of a drag that began on ayaha1 while it is still enabled
-        // (performed is always true). Once placed and disabled, it cannot be dropped again. The
+        // (performed is always true). Once placed and disabled, it can be neither grabbed nor
+        // dropped again. The
         // image snaps back before the target test, so the placement is shown only by the target's
         // opacity.
         if (((Input.GetMouseButtonUp(0) && ClickOnImg[CurImg]) 
@@ -292,15 +299,21 @@
         {
             ClickOnImg[CurImg] = false;
             ImgPosMov[CurImg] = new Vector2((Input.mousePosition.x - ((iGUI.iGUIElement) ayaha2).rect.left), (((Input.mousePosition.y - Screen.height) * -1) - ((iGUI.iGUIElement) ayaha2).rect.y));
-            if ((Input.mousePosition.x >= ((iGUI.iGUIElement) ayaha2).rect.left))
+            // As for ayaha1, a placed and disabled ayaha2 cannot be grabbed again, including
+            // while the exit sequence slides the group away.
+            if (((iGUI.iGUIElement) ayaha2).enabled)
             {
-                if ((Input.mousePosition.x <= ((iGUI.iGUIElement) ayaha2).rect.right))
+                if ((Input.mousePosition.x >= ((iGUI.iGUIElement) ayaha2).rect.left))
                 {
-                    if ((((Input.mousePosition.y - Screen.height) * -1) >= ((iGUI.iGUIElement) ayaha2).rect.y))
+                    if ((Input.mousePosition.x <= ((iGUI.iGUIElement) ayaha2).rect.right))
                     {
-                        if ((((Input.mousePosition.y - Screen.height) * -1) <= ((iGUI.iGUIElement) ayaha2).rect.bottom))
+                        if ((((Input.mousePosition.y - Screen.height) * -1) >= ((iGUI.iGUIElement) ayaha2).rect.y))
                         {
-                            ClickOnImg[CurImg] = true;
+                            if ((((Input.mousePosition.y - Screen.height) * -1) <= ((iGUI.iGUIElement) ayaha2).rect.bottom))
+                            {
+                                ClickOnImg[CurImg] = true;
+                            }
+                            
                         }
                         
                     }
